The search result grid spells out which columns behave as links twice: once where they are marked as links, and again in the click handling, where each column has its own branch with the same body. Adding or changing a link column means keeping both in step by hand, and a miss gives a link that does nothing. Column names are also obtained through lambdas that serve only to name a property. State each link column and its action once, and name properties directly, including for the export. Links, actions, row activation and export must behave as today.

The grid has two link columns, Phone and Website, and the present code knows about them in two unconnected places. Aktivieren adds both names to mSpaltenKeysMitLinks, and the click handler compares the clicked column's key with the same two names again to decide which action to raise. Nothing ties the two together except that somebody wrote the same properties in both.

The click handler makes this more awkward than it needs to be. Its two branches do exactly the same thing: activate the clicked row, then call OnAktionAngefordert with a new ViewAktionAngefordertEventArgs. The only real difference is the action value, ZeigeWebseite for Website and RufeTelNrAn for Phone. That is a small lookup written out as control flow, and a third link column would mean a third copy of the body plus another line in Aktivieren. If only the Aktivieren half were done, the column would be marked as a link and a click on it would raise nothing.

The second awkward idiom is how the names are obtained. Every one goes through MembersOf with a lambda such as x => x.Phone, whose only purpose is to say which property is meant. The language has nameof for this, and it is available here: the file already uses the null-conditional operator, which arrived in the same language version. nameof gives the name as a compile-time constant and still follows a rename made with the refactoring tools, which is the benefit the present comment in Aktivieren claims for the expressions.

So I put the pairing into one private static dictionary, mLinkAktionen, from column key to AktionWert. Aktivieren walks its keys to mark the link columns, and the click handler looks the clicked key up in it. A column that has an action is then always marked as a link, and a marked column from this table always has an action. Static and readonly fits, because the pairing is the same for every instance and nothing in the class changes it after initialisation.

The obvious smaller alternative is to keep the branches and turn them into a switch with nameof in the case labels. That would tidy the names, but the list would still exist twice and the two bodies would still be identical, so the weakness I care about would remain. Moving the mapping into the base class would go the other way and be too much: which columns are links, and what they trigger, belongs to this record type, and a change to the base would reach other grids for no gain here.

Taking a click on the column with key "Website" as an example, the present code finds the first comparison true, activates the row and raises ZeigeWebseite. With the table, the lookup for "Website" succeeds and yields ZeigeWebseite, the row is activated, and the same action goes out. For "Phone" the present code fails the first comparison, passes the second and raises RufeTelNrAn; the lookup yields RufeTelNrAn directly. For a key such as "Other" both comparisons fail today and nothing happens, and the failed lookup returns before the row is touched. Activation still comes before the action, so a handler that reads the selection gets the clicked row.

There is one edge where a dictionary is stricter than a comparison. Comparing a null key with a string is simply false, while TryGetValue throws on a null key. I do not expect a grid column to have a null key, but the present code tolerates it, so the handler tests for null first and returns quietly. Case sensitivity does not shift either: string equality is ordinal, and so is the dictionary's default comparer, so "phone" matches neither before nor after. The filter row check stays ahead of all this, so typing a filter still starts nothing.

The order in which the keys reach mSpaltenKeysMitLinks is Phone, then Website, and I list the entries in that order. Dictionary does not promise enumeration order in its contract, though in practice one that is only filled and never has entries removed yields them as inserted. The keys are probably only tested for membership, so the order should not matter in any case. Aktivieren still adds both keys each time it runs, just as it does now.

The export method uses the same lambda idiom for ISuchresultat.Bild, so I change it as well; leaving a single lambda behind would only make a reader wonder what is special about it. The result is still a one-element array with that property's name. The one assumption under all of these replacements is that GetName returns the plain member name. That is very probably so, since its results are compared with column keys, but it is worth confirming in MembersOf before merging, because a helper that decorated the name would make nameof differ.

Beyond that, little has to follow. System.Collections.Generic has to be imported for the dictionary. The comment in Aktivieren about property expressions would no longer be true, so its point moves to the table, worded for nameof. The header comment speaks of the two link cells, and I reword that sentence so that it points to the table, where a reader will now find the answer. Signatures and the actions raised stay as they are, so callers have nothing to adapt.

A test should pin the pairs rather than the table itself: a click on a Phone cell raises RufeTelNrAn once, a click on a Website cell raises ZeigeWebseite once, and in both cases the clicked row is already active when the action arrives. A click on any other column should raise nothing and leave the active row to the grid, and so should a click on either link column in the filter row. It is also worth checking that after Aktivieren both keys are in mSpaltenKeysMitLinks, and that the export list still holds just "Bild".

@@ -2,9 +2,11 @@
  * Shows search result records of type search_chDatensatz in a read-only grid built on BasisGrid.
  * The constructor hands the designer's grid and binding source to the base class, Aktivieren then
  * builds the context menu and marks Phone and Website as link columns, and Initialisiere attaches
- * that menu for single selection, so Aktivieren has to run first. Clicks on the two link cells and
- * choices in the context menu are passed on as view actions.
+ * that menu for single selection, so Aktivieren has to run first. A click on a link cell is passed
+ * on as the view action that mLinkAktionen pairs with its column; choices in the context menu are
+ * passed on as view actions too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,17 @@
 {
     public partial class SearchCHGrid : BasisGrid
     {
+        // The link columns of this grid, each with the action that a click on one of its cells
+        // requests. Aktivieren marks exactly these columns as links, so a new link column needs
+        // only an entry here. The keys come from nameof, so renaming a property keeps them in
+        // step with the grid's column keys.
+        private static readonly Dictionary<string, ViewAktionAngefordertEventArgs.AktionWert> mLinkAktionen =
+            new Dictionary<string, ViewAktionAngefordertEventArgs.AktionWert>
+            {
+                { nameof(search_chDatensatz.Phone), ViewAktionAngefordertEventArgs.AktionWert.RufeTelNrAn },
+                { nameof(search_chDatensatz.Website), ViewAktionAngefordertEventArgs.AktionWert.ZeigeWebseite }
+            };
+
         public SearchCHGrid()
         {
             InitializeComponent();
@@ -45,10 +58,11 @@
             var berichteDataExtension = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.TelefonbuchDataExtension), false);
             mKontextMenu.FügeSubKontextMenuHinzu(berichteDataExtension);
 
-            // The keys come from property expressions, so renaming a property keeps them in step
-            // with the grid's column keys.
-            mSpaltenKeysMitLinks.Add(MembersOf<search_chDatensatz>.GetName(x => x.Phone));
-            mSpaltenKeysMitLinks.Add(MembersOf<search_chDatensatz>.GetName(x => x.Website));
+            // Every column with a click action is marked as a link.
+            foreach (var spaltenKey in mLinkAktionen.Keys)
+            {
+                mSpaltenKeysMitLinks.Add(spaltenKey);
+            }
         }
 
         public override void Initialisiere(ListeViewVerwendung pListeViewVerwendung)
@@ -77,7 +91,7 @@
 
         public override string[] LiefereNamenAuszublendendeSpaltenExport()
         {
-            return new[] { MembersOf<Daten.Interfaces.ISuchresultat>.GetName(x => x.Bild) };
+            return new[] { nameof(Daten.Interfaces.ISuchresultat.Bild) };
         }
         #endregion
 
@@ -87,18 +101,17 @@
         {
             // Clicks in the filter row are ignored, so typing a filter starts no action.
             if (e.Cell.Row.IsFilterRow) return;
-            if (e.Cell.Column.Key == MembersOf<search_chDatensatz>.GetName(x => x.Website))
-            {
-                // The clicked row is activated first, so the action's handler reads this row as
-                // the selection.
-                e.Cell.Row.Activate();
-                OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ZeigeWebseite));
-            }
-            else if (e.Cell.Column.Key == MembersOf<search_chDatensatz>.GetName(x => x.Phone))
-            {
-                e.Cell.Row.Activate();
-                OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeTelNrAn));
-            }
+
+            // Cells outside the link columns start no action. The null check comes first because
+            // TryGetValue does not accept a null key.
+            var spaltenKey = e.Cell.Column.Key;
+            ViewAktionAngefordertEventArgs.AktionWert aktion;
+            if (spaltenKey == null || !mLinkAktionen.TryGetValue(spaltenKey, out aktion)) return;
+
+            // The clicked row is activated first, so the action's handler reads this row as
+            // the selection.
+            e.Cell.Row.Activate();
+            OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(aktion));
         }
 
         private void mContextMenuSelektion_Opening(object sender, CancelEventArgs e)
